Every call that rewrites the Cloudflare client's mdm.xml throws away the settings it replaces. If a new configuration turns out wrong, there is no copy of the last one that was in force, so it cannot be put back or compared. I'd like callers to be able to ask for the current mdm.xml to be kept as a backup file before it is replaced. The backup should be locked down exactly like mdm.xml and written just as safely. Callers that don't ask should see no change at all.

Today `Write` builds a temp name beside `path`, writes the UTF-8 text there, hands the temp file to `Protect` for the DACL and then to `Replace`, which swaps it over `path` in one step. The `finally` deletes the temp file only if something failed on the way. That sequence is careful about the new file, but whatever `path` held before is simply overwritten. Nothing in the class can preserve it, and the callers in FilterControl pass only the path, the xml and the extra SID.

I want an optional `backupPath` as a fourth parameter, defaulting to null. The existing three-argument calls, both in FilterControl and in the tests, keep compiling and keep doing exactly what they do now. When a backup path is given and `path` already exists, the current file is copied to its own temp file beside the backup. That temp file goes through the same `Protect` and `Replace` delegates, and only then is the new mdm.xml written.

I could just `File.Copy(path, backupPath, true)` and be done. But the copy would take whatever DACL the folder hands down, not the protected one, and a half-copied backup could be left behind under the final name. Routing the backup through `Protect` and `Replace` gives it the same SYSTEM, Administrators, extra SID and Users-read entries that `ProtectFile` sets. The final name only ever holds a complete file. It also means the tests that swap in a no-op `Protect` and a `File.Move`-based `Replace` cover the backup with no extra plumbing. To avoid spelling out the temp naming twice, I factor it into a small private helper that returns the same `path + "." + guid + ".tmp"` form as now, so the live temp names don't change.

The order matters. The backup is made before the new text is written. If copying, protecting or moving the backup fails, the exception leaves `Write` before the live file is touched, and the `finally` cleans up the backup temp file; the main one has not been written yet. If the backup succeeds but the main `Replace` fails, the backup just equals the still-live file, which is harmless. When `path` does not exist yet, there is nothing to keep, so no backup is written and any older backup stays as it is. A backup path that resolves to `path` itself makes no sense: it would replace the live file with its own copy. I reject it up front with an `ArgumentException`, comparing full paths case-insensitively as the file system does.

Take `path` = C:\ProgramData\Cloudflare\mdm.xml holding the previous settings. A call to `Write(path, xml, sid)` behaves as before: the old content is gone after the move and no other file changes. With `Write(path, xml, sid, path + ".bak")`, mdm.xml.bak first receives the previous content with the protected DACL, and then mdm.xml receives `xml`. Passing `backupPath` as "C:\ProgramData\Cloudflare\MDM.XML" throws before anything is written.

The class header and `Write` need their comments to say that a backup can be kept. The "only left over when something above failed" comment in the `finally` stays true for both temp files, since each is moved away on success. FilterControl does not pass a backup yet. Whether it should, and where it would put the file, is a separate decision for that class.

Tests should pin this down. With the stub delegates, writing "a" and then "b" with a backup path leaves "b" in the live file and "a" in the backup. With no live file, the backup is not created. With `Protect` throwing, both the live file and any existing backup keep their old content, and no `.tmp` files remain in the folder. A backup path equal to `path` throws `ArgumentException`.

@@ -2,7 +2,8 @@
  * Writes the Cloudflare client's mdm.xml. The new text goes to a temp file beside it, which gets
  * a protected DACL (SYSTEM, Administrators and an optional extra SID may change it, Users may read
  * it) before one move replaces mdm.xml, so the client never sees a half-written or open file.
- * The DACL and the move go through replaceable delegates.
+ * The DACL and the move go through replaceable delegates. When asked, the mdm.xml being replaced is
+ * first kept as a backup file, written the same way and given the same DACL.
  */
 using System;
 using System.IO;
@@ -18,11 +19,25 @@
         /// <summary>(from, to): replaces to in one step.</summary>
         internal static Action<string, string> Replace = NativeFile.ReplaceMove;
 
-        public static void Write(string path, string xml, SecurityIdentifier extraFullControl)
+        /// <summary>
+        /// Replaces path with xml. With backupPath, an existing path is first copied there, protected
+        /// and moved in the same way, so the settings in force before this write can be restored.
+        /// </summary>
+        public static void Write(string path, string xml, SecurityIdentifier extraFullControl, string backupPath = null)
         {
-            string tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            if (backupPath != null && string.Equals(Path.GetFullPath(backupPath), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The backup must not be the file being written.", nameof(backupPath));
+            string tmp = TempBeside(path);
+            string bakTmp = null;
             try
             {
+                if (backupPath != null && File.Exists(path))
+                {
+                    bakTmp = TempBeside(backupPath);
+                    File.Copy(path, bakTmp);
+                    Protect(bakTmp, extraFullControl);
+                    Replace(bakTmp, backupPath);
+                }
                 File.WriteAllText(tmp, xml, new UTF8Encoding(false));
                 Protect(tmp, extraFullControl);
                 Replace(tmp, path);
@@ -31,7 +46,13 @@
             {
                 // Only left over when something above failed.
                 if (File.Exists(tmp)) File.Delete(tmp);
+                if (bakTmp != null && File.Exists(bakTmp)) File.Delete(bakTmp);
             }
+        }
+
+        private static string TempBeside(string path)
+        {
+            return path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         }
 
         private static void ProtectFile(string path, SecurityIdentifier extra)
